Opening the store can preselect an item by amount or by tier id, but nothing lets the opener steer the player to an offer that is on sale, so a running sale is highlighted only if it happens to match the amount. Let the code that opens the store ask for a sale item first, closest in spirit to today's default choice for a wanted amount. Sales with a minute or less left should not be preselected, and free offers should not count. When no sale qualifies, the usual default applies. Existing selections must stay as they are.

The item already knows whether it is discounted: IsOnSale is true when the badge is BadgeType.Sale and the end time is either DateTime.MinValue, meaning no end, or still ahead of the current time. The selectors are where a caller says which item should be highlighted, and neither the default one nor the one by TierID takes the sale into account. SelectDefaultItem aims at an amount, with DEFAULT_SELECT_AMOUNT when none is given. So the knowledge and the choice both live in this class, but nothing connects them.

The fitting shape is another factory returning a Select, because the store takes that delegate as its way of being told what to highlight. I do not want to change SelectDefaultItem itself. GameManager passes it the amount the player lacks, and UIStoreBase calls it without an amount on a list it has sorted by Amount; both rely on getting an item by size, and a sale preference slipping in there would change what players see without anyone asking. A separate SelectSaleItem, with and without an amount like its sibling, keeps the preference a decision of whoever opens the store.

Inside it I narrow the list and then hand it to the default selector, rather than writing a second loop over amounts. When several items are on sale there has to be a rule, and the least surprising is the existing one: the smallest sale item that gives at least the wanted amount, else the biggest sale item. Reusing the delegate means the two cannot drift apart. If the narrowed list is empty, the same delegate gets the full list, so the fallback is exactly the default choice. FindAll keeps the order of the items and leaves the caller's list untouched, at the cost of one short-lived list per selection.

IsOnSale alone is too weak a test for preselection. A sale with twenty seconds left counts as running, yet highlighting it invites the player to tap an offer that probably lapses before the purchase is confirmed. I therefore want to ask whether the sale lasts longer than a given number of seconds. IsOnSaleFor does that, and IsOnSale becomes the same question with zero seconds, so the badge and end time rule stands in one place. The margin is a named constant of 60 seconds; that figure is my judgement and easy to tune.

Take a list with 500000 chips on sale, 1000000 chips without a badge and 2000000 chips on sale, both sales ending in an hour, and a wanted amount of 1000000. The default choice is the plain 1000000 item, and today only a selector given another amount or a tier id would lead to a discounted one. With the new selector the narrowed list holds 500000 and 2000000, and the 2000000 item is chosen. If that item's sale has only 20 seconds left, it drops out, and the 500000 item is chosen as the biggest remaining sale item. For that same 20 second item IsOnSale is true now and stays true, while IsOnSaleFor(60) is false.

A few edges matter. A sale without an end time has SaleEndTime at DateTime.MinValue and must pass any margin, so that check comes before the comparison. The comparison is strict, so exactly 60 seconds left does not qualify. Items marked NotDefault stay out of the narrowed list even if they carry the sale badge, otherwise a free offer could win as the only sale item. A null list gives null, and null entries are skipped. The sale state is read when the delegate runs, not when it is created, which matters if the list loads after the store is requested.

Two comments need to follow: the one on DEFAULT_SELECT_AMOUNT and the one on NotDefault both speak of SelectDefaultItem alone, and both would be incomplete.

Tests should pin the choice among several sale items, the fallback when none qualifies, a NotDefault item with the sale badge being passed over, and an open-ended sale qualifying. For the margin, items built with 20 and 3600 seconds are far enough from 60 that the real clock does not make the test fragile. IsOnSale should also be checked for a badge other than Sale, an open-ended sale and a timed one, since its condition moves into the new method.

@@ -42,8 +42,14 @@
 
 	#region Fields
 
-	/// <summary>Default amount that SelectDefaultItem aims at when no other is given.</summary>
+	/// <summary>Default amount that SelectDefaultItem and SelectSaleItem aim at when no other is given.</summary>
 	public const long DEFAULT_SELECT_AMOUNT = 1000000L;
+
+	/// <summary>
+	/// SelectSaleItem passes over sales that do not last longer than this many seconds, so that the
+	/// player has the time to buy the item.
+	/// </summary>
+	public const double SALE_SELECT_MIN_SECONDS = 60.0;
 
 	#endregion
 
@@ -91,13 +97,13 @@
 	/// <summary>When the sale ends (DateTime.MinValue: no sale).</summary>
 	public DateTime SaleEndTime { get; protected set; }
 
-	/// <summary>True for items that SelectDefaultItem must not choose (free offers).</summary>
+	/// <summary>True for items that SelectDefaultItem and SelectSaleItem must not choose (free offers).</summary>
 	public bool NotDefault { get; protected set; }
 
 	/// <summary>True while the sale of the item lasts.</summary>
 	public bool IsOnSale
 	{
-		get { return BadgeTypeID == BadgeType.Sale && (SaleEndTime == DateTime.MinValue || SaleEndTime > DateTime.UtcNow); }
+		get { return IsOnSaleFor(0); }
 	}
 
 	#endregion
@@ -121,6 +127,17 @@
 			default:
 				return Language.Get("STORE_CHIPS_AMOUNT_FORMAT", false, "{0}");
 		}
+	}
+
+	/// <summary>
+	/// True if the sale of the item lasts longer than _Seconds from now; a sale without an end
+	/// time always does.
+	/// </summary>
+	public bool IsOnSaleFor(double _Seconds)
+	{
+		if (BadgeTypeID != BadgeType.Sale)
+			return false;
+		return SaleEndTime == DateTime.MinValue || SaleEndTime > DateTime.UtcNow.AddSeconds(_Seconds);
 	}
 
 	public override string ToString()
@@ -169,6 +186,30 @@
 		};
 	}
 
+	/// <summary>Selects an item on sale aiming at DEFAULT_SELECT_AMOUNT.</summary>
+	public static Select SelectSaleItem()
+	{
+		return SelectSaleItem(DEFAULT_SELECT_AMOUNT);
+	}
+
+	/// <summary>
+	/// Selects among the items on sale as SelectDefaultItem does among all: the smallest that gives
+	/// at least _Amount, else the biggest one. Free offers (NotDefault) and sales that are about to
+	/// end do not count; if no sale is left, the choice is that of SelectDefaultItem.
+	/// </summary>
+	public static Select SelectSaleItem(long _Amount)
+	{
+		Select selectDefault = SelectDefaultItem(_Amount);
+		return (List<StoreItem> _Items) =>
+		{
+			if (_Items == null)
+				return null;
+
+			List<StoreItem> onSale = _Items.FindAll(_Item => _Item != null && !_Item.NotDefault && _Item.IsOnSaleFor(SALE_SELECT_MIN_SECONDS));
+			return selectDefault(onSale.Count > 0 ? onSale : _Items);
+		};
+	}
+
 	/// <summary>Selects the item whose TierID is _ID (case does not matter); null if none.</summary>
 	public static Select SelectItemByID(string _ID)
 	{
